Settings can be converted from the contract types to the domain types, but not back. Code holding domain settings and needing the contract form has no mapping to use and must copy fields by hand. Please support converting every settings type in this profile from domain to contract as well, leaving the existing conversions as they are.

The profile says outright that it works one way only. Its header describes each pair as one-directional, from contract to domain, and the remark above the InitializationSettings map says that converting back would need its own CreateMap. AutoMapper does not infer the opposite direction from a registered map. Asking for a Client.Settings.InitializationSettings from a Domain.InitializationSettings therefore fails with a missing type map error, unless some other profile happens to register that pair, which still has to be checked.

I register the opposite direction as a separate group of plain CreateMap calls after the existing ones. Chaining ReverseMap onto each present line is the obvious alternative, but it means touching every working registration, and it also brings AutoMapper's unflattening rules, which nobody needs here. A separate group leaves the contract-to-domain maps alone and follows what the remark already suggests. It has to cover the nested types too, not just the outer ones: a domain MinecraftSettings that holds a MinecraftModpackOptions can only be converted if that inner pair has its own map in the same direction. The header and the remark both become false, so the header is reworded and the remark goes away.

Take a Domain.Minecraft.MinecraftSettings instance. Under the present lines, mapping it to Client.Settings.Minecraft.MinecraftSettings has no map here and throws; with the new ones it yields a contract object with same-named members copied. Domain.ModSettings is the odd pair, since its contract counterpart is called AddonsSettings. Going back, only members whose names match are filled, and any others on the contract object keep their defaults. A round trip through that pair may therefore lose data, and I put a comment there to say so.

The profile is registered through cfg.AddProfile<SettingsMappingProfile>(), which needs nothing new. Two things remain to be checked: that AutoMapper can construct each contract type, probably through a parameterless constructor, and whether the configuration is validated anywhere, because contract members without a domain counterpart would then be reported. A test should map a populated domain object of each type to its contract type and compare the shared members, include one nested case such as MinecraftSettings, and confirm that contract to domain gives the same values as before.

@@ -1,7 +1,7 @@
 /*
- * Declares AutoMapper conversions from contract settings types to their domain equivalents. These
- * cover global, addon, game, Minecraft and initialization settings. Each pair is one-directional,
- * from contract to domain. Members are matched by name. When a mapped type contains a member of
+ * Declares AutoMapper conversions between contract settings types and their domain equivalents. These
+ * cover global, addon, game, Minecraft and initialization settings. Each pair has one map per
+ * direction. Members are matched by name. When a mapped type contains a member of
  * another type listed here, AutoMapper converts that member through its own map.
  */
 using AutoMapper;
@@ -34,9 +34,26 @@
             CreateMap<Client.Settings.Minecraft.MinecraftPreferredReleaseOption, Domain.Minecraft.MinecraftPreferredReleaseOption>();
             CreateMap<Client.Settings.Minecraft.MinecraftModpackOptions, Domain.Minecraft.MinecraftModpackOptions>();
             CreateMap<Client.Settings.Minecraft.MinecraftSettings, Domain.Minecraft.MinecraftSettings>();
-            // Like the other maps here, there is no domain-to-contract direction; converting back
-            // would need its own CreateMap.
             CreateMap<Client.Settings.InitializationSettings, Domain.InitializationSettings>();
+
+            //domain to model
+            CreateMap<Domain.Global.PrioritySettings, Client.Settings.Global.PrioritySettings>();
+            CreateMap<Domain.Global.UserClientInfo, Client.Settings.Global.UserClientInfo>();
+            CreateMap<Domain.Global.PhasingSettings, Client.Settings.Global.PhasingSettings>();
+            CreateMap<Domain.Global.CommunicationSettings, Client.Settings.Global.CommunicationSettings>();
+            CreateMap<Domain.Global.AppProperties, Client.Settings.Global.AppProperties>();
+            CreateMap<Domain.Global.AdvancedSettings, Client.Settings.Global.AdvancedSettings>();
+            CreateMap<Domain.Global.CacheSettings, Client.Settings.Global.CacheSettings>();
+            CreateMap<Domain.Global.GlobalSettings, Client.Settings.Global.GlobalSettings>();
+            // Only members with matching names are copied back; others keep the contract defaults.
+            CreateMap<Domain.ModSettings, Client.Settings.Addons.AddonsSettings>();
+            CreateMap<Domain.GameSettings, Client.Settings.GameSettings>();
+            CreateMap<Domain.Minecraft.MinecraftLauncherDownloadUrls, Client.Settings.Minecraft.MinecraftLauncherDownloadUrls>();
+            CreateMap<Domain.Minecraft.MinecraftLauncherOverride, Client.Settings.Minecraft.MinecraftLauncherOverride>();
+            CreateMap<Domain.Minecraft.MinecraftPreferredReleaseOption, Client.Settings.Minecraft.MinecraftPreferredReleaseOption>();
+            CreateMap<Domain.Minecraft.MinecraftModpackOptions, Client.Settings.Minecraft.MinecraftModpackOptions>();
+            CreateMap<Domain.Minecraft.MinecraftSettings, Client.Settings.Minecraft.MinecraftSettings>();
+            CreateMap<Domain.InitializationSettings, Client.Settings.InitializationSettings>();
         }
     }
 }
